Every start of a one-click mini-game walks all registered mini-game configurations and reads their metadata again, only to find the one for the requested type and skin. The cost grows with each game we add, although the registrations hardly ever change. Starting a game should examine only the configurations of its own type, without rereading the registry each time. The same configuration must be picked as today, including precedence, skins and unknown types, and it must still be built fresh on each start. A lifetime scope's registrations may be treated as fixed from its first start.

The lookup runs inside the delegate passed to OneClickMiniGameConfigurationActivator, so it repeats whenever a game is activated. Each call asks ComponentRegistry for all registrations of IOneClickMiniGameConfiguration and then uses FirstOrDefault to find a match. For every registration it visits, the predicate reads "type" from the metadata dictionary, and when the type matches it also reads "skinId". Nothing from that work survives the call, so the next start of the same game pays for it again.

The wasted part is finding the registration, not creating the configuration. The comment above the configurations says they are built on each start because making one adds its resource handler, which the root controller removes when the game is over. Keeping configuration instances would therefore break that cycle. What I can safely keep is the registration together with its two metadata values, and I leave the ResolveComponent call where it is, so each start still goes through Autofac.

I put the kept data in a small class, OneClickMiniGameConfigurationIndex, which groups the registrations by type. A local variable in the activator factory would be shorter, but the activator is registered without any sharing, so each resolved activator would hold its own copy. If an activator is resolved for each controller, which is probably so, such a copy would save nothing. A separate component lets every activator resolved in the same scope share one index.

The index is registered with InstancePerLifetimeScope rather than SingleInstance. The present code reads the registry of the context in which the activator is resolved, and a nested scope can carry registrations of its own. A single instance would see only the root scope's registry and could miss those games. With one index per scope, the index and the activator use the same context, and the index is released with its scope. The price is that a scope which starts only one game builds an index and uses it once, so the gain comes from repeated starts in one scope.

For the grouping I use ToLookup instead of a dictionary of lists, because three of its properties match the current behaviour. It keeps elements in source order within a key, so the first registration in registry order still wins. It returns an empty sequence for an unknown key, so an unknown type still leads to null. It also accepts a null key, where Dictionary would throw. That matters because today a null type equals the null that the predicate substitutes when a registration has no "type" entry.

The skin rule needs the same care. A registration without "skinId" fits any requested skin, whereas one that has the entry fits only an equal value, and an entry holding null fits only a null request. Storing just the value would merge the first and last cases, so each candidate also records whether the entry exists. Both comparisons still use object equality, and Find takes object arguments, so the index assumes nothing about the declared parameter types of the delegate.

Take a registry that yields three configurations in this order: type "alpha" without a skin, type "beta" with skin "red", and type "beta" with skin "blue". A request for "beta" and "blue" now reads "type" three times and "skinId" twice, and it does so on every start. With the index, the first start in a scope reads all the metadata once, and later starts do one keyed lookup and compare two stored skins. Both versions return the third registration.

With the same registry, a request for "gamma" visits all three registrations today and returns null. With the index it gets an empty group and returns null without visiting any of them. A request for "alpha" with any skin returns the first registration in both versions. The saving per start is modest while there are few games, but a start no longer becomes slower because unrelated games are registered.

I build the lookup lazily, on the first Find, because today resolving the activator does not touch the registrations either. Lazy with its default mode also makes concurrent first starts safe, and afterwards the data is only read. One difference remains: a registration added to a live scope after its first start would not be noticed, whereas the present scan would find it. Autofac registrations are normally complete when a scope is built, but it still has to be checked that no module updates an existing container later.

Tests should pin the selection rules: registry order when two registrations fit, a skinless registration accepting any skin, a mismatched skin giving null, and null for an unknown type. Another should start the same type twice in one scope and check that two separate configurations are built when the registration is transient. A nested scope that registers an extra game should find that game, while its parent does not.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Monosyne.Threading;
 using OneClickMiniGame.Contracts;
 using OneClickMiniGame.Controller;
@@ -24,7 +26,8 @@
     /// <summary>
     /// One-click mini-games: the root controller that starts them by type or guid, the session's resource handlers,
     /// and each game's configuration under the "type" it is started by (and a "skinId" where one game type has
-    /// several skins), picked by the activator as the bonus game host picks its configurations.
+    /// several skins), picked by the activator as the bonus game host picks its configurations. The registrations are
+    /// read once per lifetime scope and kept by type.
     /// </summary>
     public class OneClickMiniGameModule : IModuleBootstrapper
     {
@@ -36,6 +39,8 @@
             builder.RegisterType<OneClickMiniGameResourceContainer>().As<IOneClickMiniGameResourceContainer>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<OneClickMiniGameModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
+            // Per scope, not single: a nested scope may register games of its own.
+            builder.RegisterType<OneClickMiniGameConfigurationIndex>().InstancePerLifetimeScope();
 
             // Built on each start: a configuration adds its resource handler when made, and the root controller
             // removes it when the game is over.
@@ -68,17 +73,59 @@
             builder.Register(c =>
             {
                 var context = c.Resolve<IComponentContext>();
+                var index = c.Resolve<OneClickMiniGameConfigurationIndex>();
                 return new OneClickMiniGameConfigurationActivator((type, skinId) =>
                 {
-                    var registration = context.ComponentRegistry
-                        .RegistrationsFor(new Autofac.Core.TypedService(typeof(IOneClickMiniGameConfiguration)))
-                        .FirstOrDefault(r => Equals(r.Target.Metadata.TryGetValue("type", out var t) ? t : null, type) &&
-                                             (!r.Target.Metadata.TryGetValue("skinId", out var skin) || Equals(skin, skinId)));
+                    var registration = index.Find(type, skinId);
                     return registration == null
                         ? null
                         : (IOneClickMiniGameConfiguration) context.ResolveComponent(registration, Enumerable.Empty<Autofac.Core.Parameter>());
                 });
             });
+        }
+    }
+
+    /// <summary>
+    /// The mini-game configurations registered in a lifetime scope, grouped by the "type" they are started by. Holds
+    /// their registrations only: the configurations themselves are built on each start.
+    /// </summary>
+    internal sealed class OneClickMiniGameConfigurationIndex
+    {
+        private readonly Lazy<ILookup<object, Candidate>> _candidatesByType;
+
+        public OneClickMiniGameConfigurationIndex(IComponentContext context)
+        {
+            _candidatesByType = new Lazy<ILookup<object, Candidate>>(() => context.ComponentRegistry
+                .RegistrationsFor(new TypedService(typeof(IOneClickMiniGameConfiguration)))
+                .Select(r => new Candidate(r))
+                .ToLookup(candidate => candidate.Type));
+        }
+
+        public IComponentRegistration Find(object type, object skinId)
+        {
+            // A lookup keeps the registry's order within a type and accepts a null type.
+            foreach (var candidate in _candidatesByType.Value[type])
+            {
+                if (!candidate.HasSkin || Equals(candidate.SkinId, skinId))
+                    return candidate.Registration;
+            }
+            return null;
+        }
+
+        private sealed class Candidate
+        {
+            public readonly IComponentRegistration Registration;
+            public readonly object Type;
+            public readonly bool HasSkin;
+            public readonly object SkinId;
+
+            public Candidate(IComponentRegistration registration)
+            {
+                var metadata = registration.Target.Metadata;
+                Registration = registration;
+                Type = metadata.TryGetValue("type", out var type) ? type : null;
+                HasSkin = metadata.TryGetValue("skinId", out SkinId);
+            }
         }
     }
 
